When one file inside a transfer cannot be carried in full, both ends keep going as if nothing happened. The sender sends whatever the file holds at read time, not the size it announced. After a failed body it still sends the remaining records and the end marker. The receiver keeps a truncated file that looks complete, logs it as received, and goes on reading tags from the middle of file data. Unknown tags are skipped the same way.

A broken body or unreadable tag should end that connection cleanly on both sides. No partial file should be left behind, and no records should be parsed after the stream has gone out of step.

Each file record puts a declared size on the wire, and the receiver reads exactly that many bytes before it expects the next int32 tag. Nothing else marks where a body ends. So the only invariant that keeps the stream parseable is that the number of body bytes equals the size in the header. On the sending side, `SendSingleFileAsync` writes `fileInfo.Length` as the size. It then copies with `while ((readBytes = await fs.ReadAsync(buffer)) > 0)`, so it sends until end of file, whatever that turns out to be. If the file grows after its length was taken, extra bytes follow the body. If it shrinks, fewer bytes go out and the next record's tag is swallowed as body.

Here is a concrete case. A 20000-byte file has 500 bytes appended between the header being written and the reads finishing. Today the header says 20000 and 20500 bytes go out. The receiver stores the first 20000, then reads four bytes of file content as a tag. That tag almost certainly matches nothing, gets logged as unhandled, and the loop reads the next four bytes as another tag. Now take the same file shrunk to 15000 bytes. The receiver takes those 15000 bytes plus the following tag and record bytes as the file's tail. In both cases the file on disk is wrong and everything after it is garbage.

The second weakness is what happens after a failure mid-body. In the sender, a write exception or a cleared `_tcpSendClient` raises `OnSendError` and breaks out of the copy loop, and the method simply returns. `SendFileAsync` has no way to know. It goes on to the next file in the `files` loop and finally writes `SIGNAL_TRANSFER_END` and logs completion. Every later record lands at the wrong offset as far as the receiver is concerned. If the stream is already dead, each later write throws too, and the outer catch raises a second error.

The receiver has the mirror problem. When `stream.ReadAsync` returns 0, or the read or the file write throws, it raises `OnReceiveError` and breaks out of the body loop only. It then logs "收到文件" with the full declared length and hits `continue`, so the outer loop reads the next tag from wherever the stream happens to be. Suppose the peer disconnects after 8192 of 20000 bytes. Today that gives "单个文件接收异常: 数据长度错误!", a log line claiming 20000 bytes were received, and a truncated file on disk. Then `ReadInt32` throws at end of stream and raises "文件接收异常: 路径长度错误!" as well, two errors for one failure. Had the write to disk failed instead, the loop would keep parsing body bytes as tags on a live connection.

The unknown-tag branch has the same character. A tag that matches none of the cases carries no length the reader could skip by. Reading the next int32 as a tag can only work by accident. An unrecognised tag is therefore proof that the stream is out of step, not a record that can be ignored.

For the sender I bound the copy by the declared size. `fileLength` is taken once from `fileInfo.Length`, and the loop runs `while (remaining > 0)`, reading at most `Math.Min(buffer.Length, remaining)` per step. Bytes appended after the header are then simply not sent, and the record stays well formed. A file that shrinks is different, because there is no honest way to fill the gap. If a read returns 0 while `remaining` is still positive, I raise `OnSendError` with "文件发送异常: 文件长度变化" and give up on the connection. Padding with zeros would keep the framing but silently deliver a corrupt file, which is worse than failing.

To give up on the connection, `SendSingleFileAsync` becomes `Task<bool>`. It returns true after an empty-file record or a complete body, and false on each of its three failure paths. Those are the cleared client, the short read and the write exception, and each raises its message exactly once. The two call sites in `SendFileAsync` check the result. On false they call `StopSendClient` and return without writing the end tag or logging completion. The directory loop stops at the first failed file. Without an end tag, the receiver sees the connection close and its own error path takes over.

I considered throwing from `SendSingleFileAsync` instead, which would route everything through the existing catch. That catch formats "文件发送异常: " + e.Message, though, so the write-failure message "文件发送异常!" would change text. A return value keeps every existing message as it is and still prevents the double report. The method is private, so changing its return type affects nothing outside the class. Read exceptions from the file stream still propagate to the existing catch as before.

On the receiving side, `fileStream` moves from a `using var` declaration into a `using` block, and `buffer` and `remaining` are declared before the block so they are still in scope after it. Closing the stream first matters because a file still open for writing cannot be deleted. After the block, `remaining > 0` means the body did not arrive or was not fully written. In that case the stream position no longer matches a record boundary, so the truncated file is deleted and the handler breaks out of the connection loop. That reaches the existing tail, which closes the client and removes it from `_tcpReceiveClients`. The delete sits in its own try/catch that logs via `ZLog.Debug(e)`, so a failed delete cannot turn into the misleading "路径长度错误" message. The "收到文件" log now only runs for complete files.

With the disconnect example above, the new code reports "单个文件接收异常: 数据长度错误!" once and deletes the 8192-byte partial file. It logs the interruption with 11808 bytes missing and ends the connection, with no second error. A failure writing to disk now ends the connection too, instead of parsing file content as tags. For the unknown-tag branch I keep the existing debug log, add an `OnReceiveError` carrying the tag value, and break, so the connection ends there as well.

One consequence needs a note. An aborted connection does not decrement `fileCount`, because only the end tag does that. This already holds for the receiver's existing error paths, so the counter behaves as it does today for any failed connection. The owner of the service probably reacts to `OnReceiveError` by calling `StopReciveClient`, which zeroes the count. Whether that is true for every caller still has to be checked, but nothing here changes it. Overwriting with `FileMode.Create` also means a previous file at the same path is already gone once a body fails. Deleting the truncated copy loses nothing that still existed, and it stops a half file from looking like a good one.

The comments have to follow the code. The chunking comment in the sender now says the copy never exceeds the declared size. The receiver's comment about `break` leaving only the file loop becomes false and is replaced. The unknown-tag comment now says the connection ends rather than reading on. A short summary on `SendSingleFileAsync` states what false means for the caller.

A test should use a local listener and pin several behaviours. A file that grows between the header and the body must yield exactly the declared number of body bytes, followed by a valid end tag. A file that shrinks must raise one send error, and the connection must close without an end tag. When the sender stops midway through a body, the receiver must raise exactly one receive error and leave no file at the target path. An unknown tag must end the connection with one error, and records after it must not be applied. Empty files, empty directories and normal transfers must still produce the same bytes on the wire and the same files as now.

@@ -84,7 +84,13 @@
 
             if (File.Exists(path))
             {
-                await SendSingleFileAsync(path, Path.GetFileName(path), stream, writer);
+                // A body that could not be sent in full leaves the stream out of step with the
+                // receiver, so the connection is dropped without an end tag.
+                if (!await SendSingleFileAsync(path, Path.GetFileName(path), stream, writer))
+                {
+                    StopSendClient();
+                    return;
+                }
             }
             else if (Directory.Exists(path))
             {
@@ -125,7 +131,13 @@
                     foreach (var file in files)
                     {
                         var relativePath = Path.GetRelativePath(relativeToPath, file);
-                        await SendSingleFileAsync(file, relativePath, stream, writer);
+                        // The remaining files are not sent once one body has failed, and no end
+                        // tag follows.
+                        if (!await SendSingleFileAsync(file, relativePath, stream, writer))
+                        {
+                            StopSendClient();
+                            return;
+                        }
                     }
                 }
             }
@@ -149,38 +161,55 @@
         }
     }
 
-    private async Task SendSingleFileAsync(string fullPath, string relativePath, NetworkStream stream, BinaryWriter writer)
+    /// <summary>
+    /// Returns false when the body could not be written in full; the stream is then no longer in
+    /// step with the receiver and the caller must drop the connection.
+    /// </summary>
+    private async Task<bool> SendSingleFileAsync(string fullPath, string relativePath, NetworkStream stream, BinaryWriter writer)
     {
         var relBytes = Encoding.UTF8.GetBytes(relativePath);
         var fileInfo = new FileInfo(fullPath);
+        // Taken once, so the size in the header and the number of body bytes sent come from the
+        // same value.
+        var fileLength = fileInfo.Length;
         // A zero-length file is sent as tag plus path only, with no size or body.
-        if (fileInfo.Length <= 0)
+        if (fileLength <= 0)
         {
             writer.Write(Constant.SIGNAL_TRANSFER_EMPTY_FILE);
             writer.Write(relBytes.Length);
             writer.Write(relBytes);
             ZLog.Debug("发送: " + relativePath);
-            return;
+            return true;
         }
         writer.Write(Constant.SIGNAL_TRANSFER_FILE);
         writer.Write(relBytes.Length);
         writer.Write(relBytes);
         // The receiver relies on this size to know where the body ends, because nothing marks the
         // end of the body.
-        writer.Write(fileInfo.Length); // 文件大小
+        writer.Write(fileLength); // 文件大小
 
         using var fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read);
         var buffer = new byte[8192];
-        int readBytes;
-
-        // Copies in 8192-byte chunks; a 20000-byte file goes out as 8192, 8192 and 3616 bytes.
-        while ((readBytes = await fs.ReadAsync(buffer)) > 0)
-        {
+        long remaining = fileLength;
+
+        // Copies in 8192-byte chunks and never more than the declared size; a 20000-byte file goes
+        // out as 8192, 8192 and 3616 bytes, and bytes appended after the header are left out.
+        while (remaining > 0)
+        {
+            var toRead = (int)Math.Min(buffer.Length, remaining);
+            var readBytes = await fs.ReadAsync(buffer.AsMemory(0, toRead));
             // Stops copying once StopSendClient has cleared the client.
             if (_tcpSendClient == null)
             {
                 OnSendError?.Invoke("文件发送异常: 连接中断");
-                break;
+                return false;
+            }
+            // The file shrank after its size was sent; the receiver would take the next tag as
+            // part of the body.
+            if (readBytes == 0)
+            {
+                OnSendError?.Invoke("文件发送异常: 文件长度变化");
+                return false;
             }
             try
             {
@@ -189,11 +218,13 @@
             catch
             {
                 OnSendError?.Invoke("文件发送异常!");
-                break;
-            }
+                return false;
+            }
+            remaining -= readBytes;
         }
 
         ZLog.Debug("发送: " + relativePath);
+        return true;
     }
     public void StartFileServer()
     {
@@ -297,46 +328,66 @@
                                 {
                                     Directory.CreateDirectory(dir);
                                 }
-                                // FileMode.Create overwrites any existing file with the same path.
-                                using var fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
                                 var buffer = new byte[8192];
                                 long remaining = fileLength;
-
-                                while (remaining > 0)
+                                // FileMode.Create overwrites any existing file with the same path.
+                                // The file is closed before the check below so that an incomplete
+                                // one can be deleted.
+                                using (var fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
+                                {
+                                    while (remaining > 0)
+                                    {
+                                        try
+                                        {
+                                            // Never reads past this file's size, so the next tag is
+                                            // read from the right place; with 3616 bytes left,
+                                            // toRead is 3616.
+                                            var toRead = (int)Math.Min(buffer.Length, remaining);
+                                            var read = await stream.ReadAsync(buffer.AsMemory(0, toRead));
+                                            // A read of zero bytes means the peer closed before the
+                                            // whole body arrived.
+                                            if (read == 0)
+                                            {
+                                                OnReceiveError?.Invoke("单个文件接收异常: 数据长度错误!");
+                                                break;
+                                            }
+                                            await fileStream.WriteAsync(buffer.AsMemory(0, read));
+                                            remaining -= read;
+                                        }
+                                        catch
+                                        {
+                                            OnReceiveError?.Invoke($"文件 {relativePath} 接收异常!");
+                                            break;
+                                        }
+                                    }
+                                }
+
+                                // With part of the body missing or unwritten, the position of the
+                                // next tag is unknown, so the truncated file is removed and the
+                                // connection ends.
+                                if (remaining > 0)
                                 {
                                     try
                                     {
-                                        // Never reads past this file's size, so the next tag is
-                                        // read from the right place; with 3616 bytes left, toRead
-                                        // is 3616.
-                                        var toRead = (int)Math.Min(buffer.Length, remaining);
-                                        var read = await stream.ReadAsync(buffer.AsMemory(0, toRead));
-                                        // A read of zero bytes means the peer closed before the
-                                        // whole body arrived.
-                                        if (read == 0)
-                                        {
-                                            OnReceiveError?.Invoke("单个文件接收异常: 数据长度错误!");
-                                            // The break leaves only this file's loop, and the
-                                            // outer loop then tries to read the next tag.
-                                            break;
-                                        }
-                                        await fileStream.WriteAsync(buffer.AsMemory(0, read));
-                                        remaining -= read;
+                                        File.Delete(fullPath);
                                     }
-                                    catch
+                                    catch (Exception e)
                                     {
-                                        OnReceiveError?.Invoke($"文件 {relativePath} 接收异常!");
-                                        break;
+                                        ZLog.Debug(e);
                                     }
+                                    ZLog.Debug($"文件接收中断: {relativePath} (缺少 {remaining} 字节)");
+                                    break;
                                 }
 
                                 ZLog.Debug($"收到文件: {relativePath} ({fileLength} 字节)");
                                 continue;
                             }
 
-                            // A tag that matches no case is logged, and the next int32 is read as
-                            // a tag.
+                            // A tag that matches no case carries no length the reader could skip
+                            // by, so nothing after it can be parsed and the connection ends.
                             ZLog.Debug($"未处理的类型: {type}");
+                            OnReceiveError?.Invoke($"文件接收异常: 未知的数据类型 {type}");
+                            break;
                         }
                         catch
                         {
